The addresses, ports and modes used to reach the PLC, DWS and sorter devices are taken from the configuration once and then stay fixed for the life of the process. An assigned port or mode can never go back to its configured value. Callers need to pick up changed connection settings on request, learn which ones changed so they can reconnect, keep values assigned on purpose, and undo such an assignment. An assignment must not be lost to a first read on another thread. Until someone asks, reads should return what they return today.

I start with how a connection setting behaves today. DwsPlcTcpPort is typical: its getter looks at a nullable backing field, copies the value from WeightCfg when the field is null, and returns the field from then on. The setter writes the same field. Nothing else in these lines empties or renews it, so the first value to arrive, from the configuration or from a caller, is the one every later read sees until a caller assigns another.

That suits a process that never changes its peers, but it is awkward for connection settings. If a device moves to another address, the section can hold the new address while the property keeps returning the old one, and the only remedy is an assignment by hand. After that the property is cut off from the configuration for good when it is an int, because the setter takes an int and cannot store null.

The string settings are slightly better off. Assigning null to DwsPlcTcpIp makes the next read load from WeightCfg again. That escape is an accident of null meaning "not loaded", and it does not exist for DwsPlcTcpPort. An address could therefore go back to the configuration while its port stays on an assigned value, which is a poor state for a pair that has to match.

The underlying cause is that one field carries two meanings. A non-null value may be a copy of the configuration or a deliberate choice by a caller, and nothing tells them apart. Simply clearing every field would renew the copies but also throw away the deliberate choices. So I need to record which settings were assigned, and I keep that record as a set of property names beside the existing fields.

I prefer this to replacing each field with a wrapper object. EditConfig is partial, so another part of the class may touch a field such as _DwsPlcTcpPort directly, and keeping names and types means such code still compiles. It is still worth checking whether any part writes these fields itself, because such a write would leave no mark and would be treated as a loaded copy.

I limit the work to nine settings: BaibiPlcPort, CvTcpPort, DwsPlcCommunicate2, DwsPlcTcpIp, DwsPlcTcpPort, DwsPlcTcpMode, TcpServerEnableBaiBiPLCMode, BaiBiIpStrAddress and DwsPlcTimeIp. They describe how to reach a device, and a caller can act on a change by reconnecting. NeedDataLength is a different matter: a data count that shifts in the middle of a run probably disturbs whatever counts against it. Its override stays permanent, and the comment there has to say that this is no longer true of every value-type property.

RefreshConnectionSettings goes through the nine names, skips the assigned ones, and compares each loaded copy with the current section. It returns the names whose value changed, because a caller with an open connection needs to know whether reconnecting is worthwhile. A setting that nobody has read yet is left alone: its first read will fetch the current value anyway, and no earlier reader can hold a stale one.

Take an example where WeightCfg gives port 2000 and something reads DwsPlcTcpPort. The section then changes to 3000. With the present lines every further read gives 2000. With the new lines a read also gives 2000 until someone asks for a refresh. The refresh then returns a list containing DwsPlcTcpPort, and the next read gives 3000. A second refresh with nothing changed returns an empty list.

Now suppose a caller assigns 5000 before that refresh. Today the property gives 5000 and there is no way back. With the new lines the refresh leaves 5000 in place and does not report the port. RestoreConnectionSetting with that name loads 3000, removes the mark and returns true. If the section also held 5000, the mark would still go, but the result would be false because the value in force did not move.

Setting a field to null and letting the next read reload it looks simpler, but it is unsafe with getters of the present shape. They test the field and then read it a second time before taking Value. If another thread emptied it between those two steps, an int getter would throw. Replacing the value directly avoids the empty moment for the ints, and doing reads and writes under one lock removes the double read as a concern altogether.

The lock also closes a gap that exists already. A first read can find the field null, another thread can assign an override, and the first thread can then store the configured value on top of it. Once assignments are recorded, that would be worse than before: the setting would be marked as overridden while holding the configured value. Loading, assigning, refreshing and restoring therefore all use the same lock, which costs very little for settings read this way.

Failure needs some care. If a section were missing halfway through a refresh, some settings would be replaced and the caller would never receive their names. I check all three sections before changing anything and throw InvalidOperationException if one is absent. Restoring reads the configuration before removing the mark, so a failed read leaves the override intact. An unknown name throws ArgumentException, since silently ignoring a misspelt setting would hide a mistake.

The lock makes each single read consistent, but it does not join two reads. A caller that fetches DwsPlcTcpIp, then DwsPlcTcpPort, while a refresh runs in between can still get a mixed pair. The returned names are the answer to that: the code that refreshes should reconnect afterwards with fresh reads. The configuration is also read while the lock is held, which is fine as long as its getters do not wait on another thread that is reading these properties; I expect they are plain properties, but that should be checked.

A test should pin down that a read without a refresh keeps its value, that a refresh renews a loaded setting and names it, and that an assigned one survives. It should cover restoring for both an int and a string, and assigning null to a string setting, which must clear the mark as well as the value so that the setting follows the configuration again. A missing section should leave every cached value untouched. As the state is static, each test has to put back whatever it assigns.

@@ -3,10 +3,19 @@
  * class EditConfig. Most public properties fill themselves on first read from one of three
  * sections of ZkValueConfig.SwitchValueConfig. They cache that value in a nullable backing field,
  * and callers can override it through the setter. Once a value is cached or set, later changes to
- * the underlying section are not seen. The auto-properties have no config source and keep their
- * type defaults until assigned. Nothing here locks, so two threads doing a first read at the same
- * time may each fetch from the config, and the last write wins.
+ * the underlying section are not seen by a plain read. The auto-properties have no config source
+ * and keep their type defaults until assigned.
+ *
+ * The connection settings (addresses, ports and modes, listed in connectionSettingNames) can also
+ * follow the config while the process runs. RefreshConnectionSettings renews the loaded ones and
+ * keeps the overridden ones, and RestoreConnectionSetting takes an override back. Reads and writes
+ * of these settings share one lock, so an override is never lost to a first read on another thread.
+ *
+ * The remaining lazy properties do not lock, so two threads doing a first read at the same time may
+ * each fetch from the config, and the last write wins.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CommonUserControl.Helper;
 using CommonUserControl.Model;
@@ -219,9 +228,9 @@
             get
             {
                 // Reads the CtrlConfig section, not CtrlConfig2 like the neighbouring properties.
-                return (_BaibiPlcPort == null ? (_BaibiPlcPort = CtrlConfig.BaiBiPLCTcpPort).Value : _BaibiPlcPort).Value;
-            }
-            set { _BaibiPlcPort = value; }
+                return ReadConnectionSetting(ref _BaibiPlcPort, () => CtrlConfig.BaiBiPLCTcpPort).Value;
+            }
+            set { OverrideConnectionSetting(ref _BaibiPlcPort, value, nameof(BaibiPlcPort)); }
         }
 
         private static int? _NeedDataLength;
@@ -235,8 +244,8 @@
             {
                 return (_NeedDataLength == null ? (_NeedDataLength = CtrlConfig2.NeedDataLength).Value : _NeedDataLength).Value;
             }
-            // For value-type properties an override is permanent: the setter cannot store null, so
-            // the property can never fall back to the config value again.
+            // This is not one of the connection settings, so an override is permanent: the setter
+            // cannot store null, and RestoreConnectionSetting does not accept this name.
             set { _NeedDataLength = value; }
         }
 
@@ -264,10 +273,11 @@
         {
             get
             {
-                // Port loaded once from CtrlConfig2.
-                return (_CvTcpPort == null ? (_CvTcpPort = CtrlConfig2.CvTcpPort).Value : _CvTcpPort).Value;
-            }
-            set { _CvTcpPort = value; }
+                // Port loaded from CtrlConfig2 on first read, then kept until an override or a
+                // refresh replaces it.
+                return ReadConnectionSetting(ref _CvTcpPort, () => CtrlConfig2.CvTcpPort).Value;
+            }
+            set { OverrideConnectionSetting(ref _CvTcpPort, value, nameof(CvTcpPort)); }
         }
 
         private static int? _DwsPlcCommunicate2;
@@ -282,9 +292,9 @@
                 // Loaded from WeightCfg and independent of DwsPlcCommunicate, which never consults
                 // config, so the two can differ. Example: config value 2 and nothing set, so this
                 // reads 2 while DwsPlcCommunicate reads 0.
-                return (_DwsPlcCommunicate2 == null ? (_DwsPlcCommunicate2 = WeightCfg.DwsPlcCommunicate).Value : _DwsPlcCommunicate2).Value;
-            }
-            set { _DwsPlcCommunicate2 = value; }
+                return ReadConnectionSetting(ref _DwsPlcCommunicate2, () => WeightCfg.DwsPlcCommunicate).Value;
+            }
+            set { OverrideConnectionSetting(ref _DwsPlcCommunicate2, value, nameof(DwsPlcCommunicate2)); }
         }
 
         /// <summary>
@@ -312,9 +322,9 @@
                 // WeightCfg.DwsPlcTcpIp is itself null, nothing is cached and each read consults
                 // the config again. Assigning null drops an override, so the next read reloads
                 // from config.
-                return (_DwsPlcTcpIp == null ? (_DwsPlcTcpIp = WeightCfg.DwsPlcTcpIp) : _DwsPlcTcpIp);
-            }
-            set { _DwsPlcTcpIp = value; }
+                return ReadConnectionSetting(ref _DwsPlcTcpIp, () => WeightCfg.DwsPlcTcpIp);
+            }
+            set { OverrideConnectionSetting(ref _DwsPlcTcpIp, value, nameof(DwsPlcTcpIp)); }
         }
 
         private static int? _DwsPlcTcpPort;
@@ -327,9 +337,9 @@
             get
             {
                 // Same lazy pattern as the other int ports, sourced from WeightCfg.
-                return (_DwsPlcTcpPort == null ? (_DwsPlcTcpPort = WeightCfg.DwsPlcTcpPort).Value : _DwsPlcTcpPort).Value;
-            }
-            set { _DwsPlcTcpPort = value; }
+                return ReadConnectionSetting(ref _DwsPlcTcpPort, () => WeightCfg.DwsPlcTcpPort).Value;
+            }
+            set { OverrideConnectionSetting(ref _DwsPlcTcpPort, value, nameof(DwsPlcTcpPort)); }
         }
 
         private static int? _DwsPlcTcpMode;
@@ -341,10 +351,11 @@
         {
             get
             {
-                // Loaded once from WeightCfg and then cached like the other int settings.
-                return (_DwsPlcTcpMode == null ? (_DwsPlcTcpMode = WeightCfg.DwsPlcTcpMode).Value : _DwsPlcTcpMode).Value;
-            }
-            set { _DwsPlcTcpMode = value; }
+                // Loaded from WeightCfg on first read, then cached like the other connection
+                // settings.
+                return ReadConnectionSetting(ref _DwsPlcTcpMode, () => WeightCfg.DwsPlcTcpMode).Value;
+            }
+            set { OverrideConnectionSetting(ref _DwsPlcTcpMode, value, nameof(DwsPlcTcpMode)); }
         }
 
         private static int? _TcpServerEnableBaiBiPLCMode;
@@ -355,13 +366,12 @@
         {
             get
             {
-                // The cached branch uses ?? 0 instead of .Value. It is only reached when the field
-                // already holds a value, so it returns that stored value.
-                return (_TcpServerEnableBaiBiPLCMode == null ? (_TcpServerEnableBaiBiPLCMode = CtrlConfig.TcpServerEnableBaiBiPLCMode).Value : _TcpServerEnableBaiBiPLCMode ?? 0);
+                // Decides which address and port are used, so it is refreshed together with them.
+                return ReadConnectionSetting(ref _TcpServerEnableBaiBiPLCMode, () => CtrlConfig.TcpServerEnableBaiBiPLCMode).Value;
             }
             set
             {
-                _TcpServerEnableBaiBiPLCMode = value;
+                OverrideConnectionSetting(ref _TcpServerEnableBaiBiPLCMode, value, nameof(TcpServerEnableBaiBiPLCMode));
             }
         }
 
@@ -395,9 +405,9 @@
             {
                 // String lazy load from CtrlConfig; a null config value is not cached and is
                 // re-read on each access.
-                return (_BaiBiIpStrAddress == null ? (_BaiBiIpStrAddress = CtrlConfig.BaiBiIpStrAddress) : _BaiBiIpStrAddress);
-            }
-            set { _BaiBiIpStrAddress = value; }
+                return ReadConnectionSetting(ref _BaiBiIpStrAddress, () => CtrlConfig.BaiBiIpStrAddress);
+            }
+            set { OverrideConnectionSetting(ref _BaiBiIpStrAddress, value, nameof(BaiBiIpStrAddress)); }
         }
         private static int? _MaxLength;
         /// <summary>
@@ -424,9 +434,188 @@
             get
             {
                 // Same null-driven lazy load as DwsPlcTcpIp, from the WeightCfg section.
-                return (_DwsPlcTimeIp == null ? (_DwsPlcTimeIp = WeightCfg.DwsPlcTimeIp) : _DwsPlcTimeIp);
-            }
-            set { _DwsPlcTimeIp = value; }
+                return ReadConnectionSetting(ref _DwsPlcTimeIp, () => WeightCfg.DwsPlcTimeIp);
+            }
+            set { OverrideConnectionSetting(ref _DwsPlcTimeIp, value, nameof(DwsPlcTimeIp)); }
+        }
+
+        /// <summary>
+        /// Guards the backing fields of the connection settings and the set of overridden names, so
+        /// a value and its override mark always change together.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+
+        /// <summary>
+        /// Names of the connection settings whose current value came from a setter.
+        /// </summary>
+        private static readonly HashSet<string> overriddenConnectionSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Every setting that can be refreshed or restored. Each name needs a matching case in
+        /// ReloadConnectionSetting.
+        /// </summary>
+        private static readonly string[] connectionSettingNames =
+        {
+            nameof(BaibiPlcPort),
+            nameof(BaiBiIpStrAddress),
+            nameof(TcpServerEnableBaiBiPLCMode),
+            nameof(CvTcpPort),
+            nameof(DwsPlcCommunicate2),
+            nameof(DwsPlcTcpIp),
+            nameof(DwsPlcTcpPort),
+            nameof(DwsPlcTcpMode),
+            nameof(DwsPlcTimeIp)
+        };
+
+        /// <summary>
+        /// Brings the connection settings that were loaded from the config up to date with it.
+        /// Overridden settings keep their value, and settings never read stay unloaded.
+        /// Returns the names of the settings whose value changed, so the caller can reconnect.
+        /// </summary>
+        public static IList<string> RefreshConnectionSettings()
+        {
+            lock (connectionLock)
+            {
+                // Checked before anything is replaced, so a missing section cannot leave the
+                // settings half refreshed.
+                if (CtrlConfig == null || CtrlConfig2 == null || WeightCfg == null)
+                {
+                    throw new InvalidOperationException("The config sections for the connection settings are not all loaded.");
+                }
+
+                List<string> changed = new List<string>();
+                foreach (string name in connectionSettingNames)
+                {
+                    if (!overriddenConnectionSettings.Contains(name) && ReloadConnectionSetting(name))
+                    {
+                        changed.Add(name);
+                    }
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the override of one connection setting and returns it to the config value.
+        /// Does nothing when the setting is not overridden. Returns true when the value changed.
+        /// </summary>
+        public static bool RestoreConnectionSetting(string name)
+        {
+            CheckConnectionSettingName(name);
+            lock (connectionLock)
+            {
+                if (!overriddenConnectionSettings.Contains(name))
+                {
+                    return false;
+                }
+
+                // The mark goes last: if reading the config throws, the override stays in force.
+                bool changed = ReloadConnectionSetting(name);
+                overriddenConnectionSettings.Remove(name);
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the connection setting currently holds a value assigned by a caller.
+        /// </summary>
+        public static bool IsConnectionSettingOverridden(string name)
+        {
+            CheckConnectionSettingName(name);
+            lock (connectionLock)
+            {
+                return overriddenConnectionSettings.Contains(name);
+            }
+        }
+
+        private static void CheckConnectionSettingName(string name)
+        {
+            if (Array.IndexOf(connectionSettingNames, name) < 0)
+            {
+                throw new ArgumentException("Not a connection setting: " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached value, loading it first when the field is still null.
+        /// </summary>
+        private static T ReadConnectionSetting<T>(ref T field, Func<T> fromConfig)
+        {
+            lock (connectionLock)
+            {
+                if (field == null)
+                {
+                    field = fromConfig();
+                }
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value assigned by a caller. Null, possible only for the string settings, drops
+        /// the override, and the next read loads from the config.
+        /// </summary>
+        private static void OverrideConnectionSetting<T>(ref T field, T value, string name)
+        {
+            lock (connectionLock)
+            {
+                field = value;
+                if (value == null)
+                {
+                    overriddenConnectionSettings.Remove(name);
+                }
+                else
+                {
+                    overriddenConnectionSettings.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one cached value with the config value. Call it with connectionLock held.
+        /// </summary>
+        private static bool ReloadConnectionSetting(string name)
+        {
+            switch (name)
+            {
+                case nameof(BaibiPlcPort):
+                    return ReplaceCachedValue(ref _BaibiPlcPort, () => CtrlConfig.BaiBiPLCTcpPort);
+                case nameof(BaiBiIpStrAddress):
+                    return ReplaceCachedValue(ref _BaiBiIpStrAddress, () => CtrlConfig.BaiBiIpStrAddress);
+                case nameof(TcpServerEnableBaiBiPLCMode):
+                    return ReplaceCachedValue(ref _TcpServerEnableBaiBiPLCMode, () => CtrlConfig.TcpServerEnableBaiBiPLCMode);
+                case nameof(CvTcpPort):
+                    return ReplaceCachedValue(ref _CvTcpPort, () => CtrlConfig2.CvTcpPort);
+                case nameof(DwsPlcCommunicate2):
+                    return ReplaceCachedValue(ref _DwsPlcCommunicate2, () => WeightCfg.DwsPlcCommunicate);
+                case nameof(DwsPlcTcpIp):
+                    return ReplaceCachedValue(ref _DwsPlcTcpIp, () => WeightCfg.DwsPlcTcpIp);
+                case nameof(DwsPlcTcpPort):
+                    return ReplaceCachedValue(ref _DwsPlcTcpPort, () => WeightCfg.DwsPlcTcpPort);
+                case nameof(DwsPlcTcpMode):
+                    return ReplaceCachedValue(ref _DwsPlcTcpMode, () => WeightCfg.DwsPlcTcpMode);
+                case nameof(DwsPlcTimeIp):
+                    return ReplaceCachedValue(ref _DwsPlcTimeIp, () => WeightCfg.DwsPlcTimeIp);
+                default:
+                    throw new ArgumentException("Not a connection setting: " + name, nameof(name));
+            }
+        }
+
+        private static bool ReplaceCachedValue<T>(ref T field, Func<T> fromConfig)
+        {
+            // Never read so far: the first read will load the current config value by itself.
+            if (field == null)
+            {
+                return false;
+            }
+
+            T value = fromConfig();
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
     }
